Fix matching for entries that share a file name. When the INP list holds two or more entries with the same file name (ignoring letter case), checking it against a zip archive or a folder marks only the first as found. The others are marked as not found although the file is there, so the count is too low and the saved INP and name list omit them. Every entry whose file is present should be marked as found, and a zip check should give each of them the archive path. Entries with unique names must behave as before.

The window matches entries through `fileDict`, a dictionary from file name to a single `FInpItem`. On `Loaded` it walks `Items`, and for each name it calls `Add` only if the key is not there yet. The comparer is `StringComparer.OrdinalIgnoreCase`, so "A.fb2" and "a.fb2" fall under one key. Any entry after the first with a given name simply never gets into the dictionary, and nothing records that it was left out.

That matters because both branches of `sync` reach entries only through this dictionary. The zip branch takes the file name of each archive entry, looks it up, and sets `extPath` and `HasArchive` on the one item it gets back. The folder branch does the same lookup with names from `Directory.GetFiles` and sets `HasArchive`. After matching, every item still null becomes false. A later duplicate therefore starts as null, is never touched by the matching, and ends as false, which means not matched, although its file is sitting in the source.

Take three entries named "12.fb2", "12.fb2" and "13.fb2", and an archive books.zip whose only file is "sub/12.fb2". Today the dictionary holds two keys, and "12.fb2" points at the first entry. After the check the first entry is true with `extPath` equal to `books.zip\sub`, assuming the `sys` helpers split names the way their names suggest. The second is false and keeps whatever `extPath` it had, and the third is false. Only the third verdict of false is correct.

With the new lines "12.fb2" leads to a list of two entries. The single archive entry sets `extPath` to `books.zip\sub` and `HasArchive` to true on both, and "13.fb2" still ends as false. In the folder case, entries "A.fb2" and "a.fb2" checked against a folder containing "a.fb2" give true and false today, and true and true afterwards. Letter case keeps playing no part in the match.

The cause is the shape of the index, so that is what I change: the value type becomes `List<FInpItem>`. On `Loaded` I look the name up, create and add a list when there is none, and append the item in either case. The order inside a list is the order of `Items`. A name that occurs once gets a list of one, so unique entries go through the same steps as now and come out with the same values.

I considered leaving the dictionary alone and copying the result from the first item to its duplicates after matching. That needs a second pass that compares names again and has to decide what to copy, and it would leave the index incomplete for the next reader. Scanning `Items` for every archive entry is another way, but it multiplies the size of the archive by the size of the list, which is exactly what a lookup avoids. A dictionary of lists keeps one lookup per name and does extra work only where names really repeat.

In the zip branch I also work out the path before touching any item. The present code assigns the archive name to `extPath`, sets the flag, then skips out if the entry has no folder, and otherwise appends the trimmed folder to `extPath`. Keeping that order inside a loop over several items would repeat the folder handling for each one, and the early `continue` would then refer to the wrong loop. So I build `itemPath` once, starting from the archive name and appending a backslash and the trimmed folder when the folder is not blank, and then assign the finished string to every item in the list. The resulting text is the same as today for an entry with or without a folder.

One existing rule stays on purpose. If an archive holds the same file name in two subfolders, the last entry read wins, and now it wins for all entries with that name. Handing the first archive entry to the first item and the second to the second would look cleverer, but matching is by file name alone and nothing there says which item belongs to which folder. A guess like that could write a wrong path, so I keep the simple rule and let the comment say it covers several items.

The folder branch needs only the lookup type and a loop. It sets `HasArchive` and leaves `extPath` alone today, and it still does. I do not merge the two branches into a shared helper, since one has a path to assign and the other has none, and an optional argument would hide that difference for the sake of a few lines.

There are visible consequences beyond the mark in the grid. The number of entries counted as present probably rises when names repeat, and a saved INP or name list probably gains the duplicates, because matched entries are what gets saved. The plain name list can then contain the same name twice. I think that is right, since each line stands for an entry. `LibControl` fills `Items` from `getFit` and sets `setting` before use, and none of that has to change, because `fileDict` is a private field of the window.

The comments have to follow. The one above the fill loop currently states that later duplicates are never matched and end as false, which becomes untrue. The header says names are looked up in `fileDict`, and it is worth adding there that one name may stand for several entries. The summary of `sync` gets the same rule, and the field gets a short description, because a list as the value is not self-explanatory.

A test should pin down the duplicate cases: two entries with one name, and two differing only in case, each checked against a zip and a folder, all ending as true. The zip case should also assert equal `extPath` values on both, once for an entry at the archive root and once for an entry in a subfolder. A unique entry that is present and one that is absent should end as true and false as they do now. Finally, the same name in two subfolders should leave all its entries with the path of the last one read.

@@ -4,8 +4,9 @@
  * a plain list of file names, or an INPX can be built from a chosen folder. Entry state is
  * tri-state: HasArchive null means not synced, true means matched and false means not matched.
  * Sync runs on a background task, looks names up in fileDict (filled on Loaded) and then updates
- * the grid through the dispatcher. Items and setting must be assigned before the window loads,
- * because Loaded and the handlers read them.
+ * the grid through the dispatcher. Several entries may share one file name; a sync marks all of
+ * them. Items and setting must be assigned before the window loads, because Loaded and the
+ * handlers read them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,20 @@
                 }
                 dgrid.ItemsSource = Items;
                 countHasArchive();
-                // Keys compare case-insensitively, so "A.fb2" and "a.fb2" share one key. Only the
-                // first item with a given file name is stored. Later duplicates are never matched,
-                // and a completed sync sets them to false.
+                // Keys compare case-insensitively, so "A.fb2" and "a.fb2" share one key. All items
+                // with a given file name are kept under it, in the order of Items, so that a sync
+                // can mark each of them.
                 foreach(var it in Items) {
                     string name = it.item.InpFileName;
-                    if(!fileDict.ContainsKey(name))
-                        fileDict.Add(name, it);
+                    List<FInpItem> same;
+                    if(!fileDict.TryGetValue(name, out same)) {
+                        same = new List<FInpItem>();
+                        fileDict.Add(name, same);
+                    }
+                    same.Add(it);
                 }
             };
-            fileDict = new SortedDictionary<string, FInpItem>(StringComparer.OrdinalIgnoreCase);
+            fileDict = new SortedDictionary<string, List<FInpItem>>(StringComparer.OrdinalIgnoreCase);
             PreviewKeyDown += delegate(object s, KeyEventArgs e) {
                 if(e.Key == Key.Escape)
                     Close();
@@ -60,7 +65,8 @@
         /// <summary>
         /// iszip selects the source. If true, zip is an archive path and only its central directory
         /// is read. If false, zip is a folder and only its top-level files are listed. Values set
-        /// by an earlier sync are not cleared here.
+        /// by an earlier sync are not cleared here. A file name found in the source marks every
+        /// item that has this name, not only the first one.
         /// </summary>
         void sync(string zip, bool iszip) {
             IsSyncWork = true;
@@ -72,28 +78,32 @@
                         archive.Dispose();
                         string extPath = sys.GetFileName(zip);
                         foreach(string name in names) {
-                            FInpItem it;
+                            List<FInpItem> found;
                             // Entries are matched by file name alone, so the same name in two
-                            // subfolders of the archive updates the same item, and the last entry
-                            // read wins.
-                            if(!fileDict.TryGetValue(sys.GetFileName(name), out it))
+                            // subfolders of the archive updates the same items, and the last entry
+                            // read wins for all of them.
+                            if(!fileDict.TryGetValue(sys.GetFileName(name), out found))
                                 continue;
-                            it.item.extPath = extPath;
-                            it.HasArchive = true;
+                            string itemPath = extPath;
                             string pth = sys.GetDirectoryName(name);
-                            if(string.IsNullOrWhiteSpace(pth))
-                                continue;
                             // The entry's folder is appended with leading and trailing slashes
-                            // trimmed, so "/sub/" becomes "sub" and extPath ends in "\sub".
-                            it.item.extPath += @"\" + pth.Trim('\\', '/');
+                            // trimmed, so "/sub/" becomes "sub" and itemPath ends in "\sub".
+                            if(!string.IsNullOrWhiteSpace(pth))
+                                itemPath += @"\" + pth.Trim('\\', '/');
+                            foreach(FInpItem it in found) {
+                                it.item.extPath = itemPath;
+                                it.HasArchive = true;
+                            }
                         }
                     }
                     else {
                         // Folder sync only sets HasArchive and leaves extPath unchanged.
                         foreach(string ss in System.IO.Directory.GetFiles(zip)) {
                             string key = System.IO.Path.GetFileName(ss);
-                            FInpItem it;
-                            if(fileDict.TryGetValue(key, out it))
+                            List<FInpItem> found;
+                            if(!fileDict.TryGetValue(key, out found))
+                                continue;
+                            foreach(FInpItem it in found)
                                 it.HasArchive = true;
                         }
                     }
@@ -230,7 +240,11 @@
         internal string saveName;
         internal SectionSetting setting { get; set; }
         
-        SortedDictionary<string, FInpItem> fileDict;
+        /// <summary>
+        /// Items by INP file name, ignoring case. The value lists every item with that name and is
+        /// never empty.
+        /// </summary>
+        SortedDictionary<string, List<FInpItem>> fileDict;
         
         public static readonly DependencyProperty IsSyncProperty = DependencyProperty.Register("IsSync", typeof(bool), typeof(Inp), new PropertyMetadata(false));
         public static readonly DependencyProperty HasArchiveProperty = DependencyProperty.Register("HasArchive", typeof(int), typeof(Inp), new PropertyMetadata(0));
